A color sequence can only be read out from its first color or, when reversed, from its last. On a strip whose physical start is somewhere else, such as a ring, the whole pattern sits rotated. The only remedy today is to rebuild the color array by hand.

Let a sequence be told which color its ordered output starts with, wrapping around the end. It should accept any whole number, including negatives, and work together with reversal. Duplicates must keep the setting, and empty sequences must tolerate it. Sequences that never use it must behave as they do now.

The class already separates how colors are stored from how they are read out. The `colors` array stays put, and `reversed` decides in which direction `GetOrderedColors` and `AddColorsTo` walk it. That is the only choice a caller has: the walk starts at index 0 and goes up, or starts at the last index and goes down. No state says that the walk should begin in the middle.

That gap matters for a strip whose first LED is not where the pattern should begin, which is most natural on a closed run. `ColorFrame` already feeds `run.IsClosed()` into `SetReversed`, so closed runs do reach this class, and on a loop the starting point is as arbitrary as the direction. A caller who wants another start has to build a rotated array and construct a new sequence around it. That loses the link to the array that was passed in.

I want the rotation to be a second piece of ordering state beside `reversed`, an integer `startOffset` that defaults to 0. The alternative is to rotate the contents of `colors` when the value is set. I reject that because the array is held by reference, as the comment on the field says, so whoever supplied it would see their data move. `ColorFrame` also writes blended colors into what `GetColors` returns, index by index, and those indexes should keep their meaning.

With two ordering settings I have to decide which applies first. I count the offset in the order after reversal, so an offset of 1 always means that the first color of the readout moves to the back, whichever direction is in force. The other choice, counting in stored positions, would make the same number drop a color from the front in one direction and do something less obvious in the other. The consequence is that flipping `reversed` later keeps the number but counts it from the other end of the array, and the field comment states the rule.

Take three colors {A, B, C}. Today the unreversed readout is {A, B, C} and the reversed one is {C, B, A}, and nothing else can be obtained. With an offset of 1 the unreversed readout becomes {B, C, A}. With reversal and the same offset, {C, B, A} turns into {B, A, C}. All of these come from the same untouched array.

Callers that animate a pattern will probably step the offset up or down without watching the length, so the setter wraps whatever it gets. In C# the remainder of a negative number is negative or zero, so a bare `%` is not enough: with three colors, -1 % 3 is -1, and the length has to be added to reach 2. A value of 4 becomes 1, and 3 becomes 0. `GetStartOffset` therefore returns the wrapped value and not necessarily the number that was passed in, which a caller may notice.

The empty sequence needs its own branch. `LedStrip` constructs sequences around `new ColorRGBW[0]`, and taking a remainder by a length of zero throws `DivideByZeroException`. With no colors there is nothing to start from, so the setter stores 0 and returns. Both readouts then go through zero iterations or hand back the empty array.

Wrapping in the setter, and not on every read, is safe as long as the field keeps pointing at the same array, since an array's length cannot change. It lets the index arithmetic stay small. A position plus an offset that are both below the length is less than twice the length, so one conditional subtraction brings it back into range, and reversal is then the usual `colors.Length - 1 - index`. I put this into one private helper, `GetStoredIndex`, because two methods need exactly the same mapping and would otherwise drift apart.

`GetOrderedColors` has a shortcut that returns `colors` itself when the order is not reversed. That must survive for sequences with offset 0, because a caller may depend on getting the live array and not a copy. The shortcut now also requires `startOffset == 0`; with any other offset the method builds a new array, just as reversal does. A caller who sets an offset and then writes into the result no longer changes the sequence. The comment on the field, the method summary and the note above the allocation all describe the old condition, so they need rewording.

`AddColorsTo` currently has two loops, one for each direction. Adding rotation as further branches would give up to four, so I fold them into a single loop that asks the helper for each index. For offset 0 the helper returns `i` when unreversed and `colors.Length - 1 - i` when reversed, which are the same indexes in the same order as the two present loops. It still appends straight to the target with no intermediate array.

`Duplicate` passes `reversed` on through the object initializer, and the offset belongs right beside it. Without that a duplicate would silently fall back to starting at the first color. The initializer can write the private field directly, since the value is already wrapped and the array handed to the duplicate should have the same length.

Tests should pin the four readouts of {A, B, C}: plain, reversed, offset 1, and both together, through `GetOrderedColors` and `AddColorsTo` alike, so that the two cannot disagree. They should check that 4 and -1 wrap to 1 and 2, that any value on an empty sequence gives 0 without throwing, and that a duplicate reports the same offset. One more check is worth having for existing callers: with no offset and no reversal, `GetOrderedColors` returns the very same array reference as `GetColors`, and with an offset set `GetColors` still shows the stored order.

@@ -7,12 +7,18 @@
 public sealed class ColorSequence
 {
     /// <summary>
-    /// Kept by reference, not copied. GetColors and an unreversed GetOrderedColors return this same
-    /// array.
+    /// Kept by reference, not copied. GetColors returns this same array, and so does GetOrderedColors
+    /// when the order is neither reversed nor shifted.
     /// </summary>
     private ColorRGBW[] colors;
 
     private bool reversed;
+
+    /// <summary>
+    /// How many colors, counted in the order after reversal, move from the front to the back. Always
+    /// a valid index into colors, or 0 when colors is empty.
+    /// </summary>
+    private int startOffset;
 
     private BezierPointRef interpolation = BezierPointRef.Invalid();
 
@@ -43,6 +49,29 @@
         reversed = value;
     }
 
+    /// <summary>
+    /// Повертає зсув, з якого починається впорядкована послідовність.
+    /// </summary>
+    public int GetStartOffset()
+    {
+        return startOffset;
+    }
+
+    /// <summary>
+    /// Задає зсув, з якого починається впорядкована послідовність. Приймає будь-яке ціле число.
+    /// </summary>
+    public void SetStartOffset(int value)
+    {
+        if (colors.Length == 0)
+        {
+            startOffset = 0;
+            return;
+        }
+        // Wraps around the length. Example: with three colors, 4 gives 1 and -1 gives 2.
+        int offset = value % colors.Length;
+        startOffset = offset < 0 ? offset + colors.Length : offset;
+    }
+
     public BezierPointRef GetInterpolation()
     {
         return interpolation;
@@ -58,38 +87,42 @@
     public BezierPointRef GetGridCell() => GetInterpolation();
 
     /// <summary>
-    /// Отримує реверсний масив кольорів, якщо такий був, або сам масив кольорів в протилежному разі.
+    /// Отримує новий масив кольорів, якщо порядок обернено або зсунуто, або сам масив кольорів в
+    /// протилежному разі.
     /// </summary>
     public ColorRGBW[] GetOrderedColors()
     {
-        if (!reversed)
+        if (!reversed && startOffset == 0)
         {
             return colors;
         }
-        // Reversal builds a new array and leaves colors unchanged. Example: {A, B, C} gives {C, B,
-        // A}.
+        // Reordering builds a new array and leaves colors unchanged. Example: {A, B, C} gives {C, B,
+        // A} when reversed, {B, C, A} with start offset 1, and {B, A, C} with both.
         ColorRGBW[] array = new ColorRGBW[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
-            array[i] = colors[colors.Length - 1 - i];
+            array[i] = colors[GetStoredIndex(i)];
         }
         return array;
     }
 
+    // Maps a position in the ordered output to an index in colors.
+    private int GetStoredIndex(int position)
+    {
+        int index = position + startOffset;
+        if (index >= colors.Length)
+        {
+            index -= colors.Length;
+        }
+        return reversed ? colors.Length - 1 - index : index;
+    }
+
     public void AddColorsTo(IncreasingArray<ColorRGBW> target)
     {
-        if (!reversed)
+        // Appends in order without allocating an intermediate array.
+        for (int i = 0; i < colors.Length; i++)
         {
-            for (int i = 0; i < colors.Length; i++)
-            {
-                target.Add(colors[i]);
-            }
-            return;
-        }
-        // Appends in reverse order without allocating an intermediate array.
-        for (int j = 0; j < colors.Length; j++)
-        {
-            target.Add(colors[colors.Length - 1 - j]);
+            target.Add(colors[GetStoredIndex(i)]);
         }
     }
 
@@ -107,7 +140,8 @@
         }
         return new ColorSequence(array, interpolation)
         {
-            reversed = reversed
+            reversed = reversed,
+            startOffset = startOffset
         };
     }
 }
